The schema for BURD_DIST_DETAIL declares its ten columns in a deliberate sequence, starting with BURDEN_ID and ending with IS_RETRO, but callers can only enumerate them alphabetically, so AMOUNT comes first and the declared sequence is lost. Code that lists columns or lays out a script in the schema's own order has to hard-code that order elsewhere. Please let callers of this class read the column names in declared order, whether or not they have already read the field definitions. The result should be read-only. The existing field list must keep its content and its alphabetical order.

The ten definitions go into a static SortedList keyed by column name. The calls that fill it run in a meaningful sequence, from BURDEN_ID through DIST_NO, then AMOUNT, CURRENCY_ID and IS_RETRO. A SortedList places each entry by its key, so that sequence is gone as soon as the calls have run. The comment above the field already admits the effect: AMOUNT is added eighth and enumerates first. Nothing else in the class records the order, so a caller has no way to get it back.

Changing the collection behind Fields is the wrong cure. Its type is part of the public property, and anything that walks it today gets alphabetical order and may depend on that. A custom comparer on the same list would retain the type but alter enumeration for everyone. So I leave Fields alone and add a second, read-only property, ColumnOrder, that returns the names in the order they are declared.

I return names and not definitions. A name is enough to fetch its definition from Fields, and the two views then cannot hand out different definition objects for one column. It also spares me from relying on FieldObjectDefinition exposing its name in some particular way, which I would otherwise have to check. The type is IList of string, so a caller can index it, ask for a position with IndexOf, or simply loop.

The simplest source for the names would be a literal array of ten strings beside the fill. I don't want that, because it states every column twice, and someone adding an eleventh column could easily update one place and forget the other. Instead each fill line goes through a small private helper, AddColumn, which puts the definition into the sorted list and then appends the name to the order list. One line per column still describes everything. The helper takes a finished FieldObjectDefinition and does not take the separate constructor arguments, so the constructor calls keep their literals exactly as they are.

Take the first entry as an example. Today Fields.Keys[0] is AMOUNT and Fields.Keys.IndexOf("BURDEN_ID") is 2, since AMOUNT and BURDEN_CATEGORY_ID sort ahead of it. Both values stay the same afterwards. ColumnOrder[0] gives BURDEN_ID, ColumnOrder[7] gives AMOUNT, and the last two entries are CURRENCY_ID and IS_RETRO.

The trap is the lazy fill. The order list is empty until the sorted list has been built, so a caller who reads ColumnOrder on a fresh process without touching Fields would get no names at all. The new getter therefore reads Fields first, which runs the existing fill if it is still needed, and only then returns the order. Both lists are written inside the same lock and before retInit becomes true, so the order list needs no flag or lock of its own and gets the same protection as the sorted one.

Fields hands out the shared list itself, which a caller could alter. I don't repeat that for the new list: AsReadOnly wraps it, so an attempt to add or remove a name through the property throws NotSupportedException and the static data stays intact. One limit follows from this. If some caller were to add an entry to the shared Fields list, ColumnOrder would not pick it up, because it reports what this class declares. I think that is the right meaning. I also leave iTableObjectSchema as it is, since extending it would force every other implementer to follow; the property is reached through the concrete class.

A test should read ColumnOrder before Fields in a fresh process and expect all ten names in declared order, because that is the case a careless version would miss. It should also check that every name in ColumnOrder is a key in Fields and that the counts match, that Fields still enumerates with AMOUNT first, that reading either property repeatedly adds no duplicate names, and that the returned list refuses changes. The header comment gets a sentence about the new property so that the summary of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server 11.0.0 schema of BURD_DIST_DETAIL: its table name, a version tag and ten
  * column definitions. The definitions are held in a static sorted list that Fields fills once
- * under a double-checked lock and then hands to every caller as the same object.
+ * under a double-checked lock and then hands to every caller as the same object. ColumnOrder gives
+ * the column names in the order they are declared here, which the sorted list does not keep.
  */
 using Synergy.Extensions;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    /// <summary>
+    /// Column names in declared order. Filled together with ret, under the same lock.
+    /// </summary>
+    private static List<string> columnOrder = new List<string>();
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
         get
@@ -46,18 +52,18 @@
                     if (retInit == false)
                     {
                         // Every column except AMOUNT and IS_RETRO passes true.
-                        ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 12, true, 30));
-                        ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 12, true, 15));
-                        ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 12, true, 20));
-                        ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 8, true, 10));
-                        ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 12, true, 30));
-                        ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, true, 5));
-                        ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
+                        AddColumn("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 12, true, 30));
+                        AddColumn("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 12, true, 15));
+                        AddColumn("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 12, true, 20));
+                        AddColumn("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 8, true, 10));
+                        AddColumn("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 12, true, 30));
+                        AddColumn("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, true, 5));
+                        AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                        AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
                         // CURRENCY_ID passes true even though it is added after AMOUNT, which
                         // passes false, so flagged columns are not all grouped at the start.
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                        ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 10, false, 1));
+                        AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+                        AddColumn("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 10, false, 1));
                         // Set only once all ten columns are present.
                         retInit = true;
                     }
@@ -67,5 +73,25 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Read-only column names in declared order; each one is a key in Fields.
+    /// </summary>
+    public IList<string> ColumnOrder
+    {
+        get
+        {
+            // Reading Fields runs the fill if it is still needed; the names are empty before it.
+            SortedList<string, FieldObjectDefinition> filled = Fields;
+            return columnOrder.AsReadOnly();
+        }
+    }
+
+    // Call only from the fill in Fields, while the lock is held.
+    private static void AddColumn(string name, FieldObjectDefinition definition)
+    {
+        ret.Add(name, definition);
+        columnOrder.Add(name);
+    }
 }
 }
